When a player already has a profile, the profile step skips its menu. It tells the state machine it is finished while it still has work to do: the door is opened and the return flag cleared only after that message is sent. If the next step is entered straight away, it starts with the door not yet opened, and a return flag it sets can be wiped afterwards. Rework the step so that, whichever way it ends, all of its own work is done before it hands over. Transition names, stored profile data and the menu path must behave as they do today.

The weak spot is the skip branch of DoEnable. It calls CompleteSection, and the last thing CompleteSection does is send "Finished" to parentStateMachine. Only when that call returns does the branch call loadoutUI.OpenDoor(), and only after that does the end of DoEnable set loadoutUI.ReturningToMenu to false. So the state announces that it is done and then carries on working on a controller it shares with whatever comes next.

Whether that hurts depends on how ReceiveMessage works. Probably it switches states on the spot, which would mean this state's DoDisable and the next state's DoEnable both run inside the call; that still has to be checked. If it queues the message instead, the present order happens to be harmless. I don't want this step to be correct only under one of those two readings, and it costs nothing to be correct under both.

Take a player whose Profile is set, with ReturningToMenu false. Today the sequence is: profile copied, look stored, flag set to false, equipmentLoaded set to false, "Finished" sent, OpenDoor(), flag set to false again. With an immediate switch, the next step is entered before the door call. If that step sets ReturningToMenu to true while it is being entered, the trailing assignment turns it back to false. Under the new order the same player gets: profile copied, look stored, equipmentLoaded false, OpenDoor(), flag false, "Finished" sent, and then nothing more from this state.

The cause is that CompleteSection does two jobs: it applies a profile and it leaves the state. Because the leaving is buried in its last line, a caller that has something left to do can only do it too late. ProfileSelected never notices, since it calls CompleteSection and has nothing to add. The skip branch does have something to add, and that is where the order goes wrong.

The smallest remedy would be to move OpenDoor() above the CompleteSection call. That opens the door before the profile has been applied, which is a different order from today's, and it leaves the trailing flag assignment where it is. It also leaves the trap in place for the next person who adds a line after CompleteSection. I prefer to separate the two jobs, so that applying a profile never leaves the state and leaving is a visible, final call in each path.

So ApplyProfile copies the profile into omniUI and the controller, has StoreCustomizations write the skin, icon and palette, and clears equipmentLoaded. SkipSelection applies the profile, opens the door and leaves. ProfileSelected applies the profile and leaves. The relative order of the data writes is kept, because the look is resolved from the profile that has just been assigned, and equipmentLoaded must be false before the next step builds its slot data.

Leaving goes through one method, LeaveSection, which takes the transition key, settles ReturningToMenu and sends the message as its last statement. I derive the flag from the key instead of passing it separately: it is true for "Back" and false for "Finished". Those are exactly the values QuitMenu and CompleteSection write today, and a caller cannot combine them wrongly.

The flag has to be settled before the message because DoDisable reads it to decide whether to close the door. For a player who backs out of the menu, QuitMenu today sets the flag to true, sends "Back", and DoDisable then calls OpenDoor(false). Through LeaveSection the flag is again true before "Back" goes out, so the door closes as before. On "Finished" the flag is false and the door is left alone.

The menu path needs some care. The flag is currently cleared after StartEditting returns, and StartEditting is handed loadoutUI, so the menu may look at the flag while it opens. I keep the clearing after that call and move it inside the branch. The skip branch no longer passes through it, which is the point, and it doesn't need to: it is only reached when ReturningToMenu is already false, and LeaveSection writes false anyway.

The two key names now appear both where they are declared as transitions and where they are sent, so I hold them as private constants. Their values stay "Finished" and "Back". The state machine matches on those strings, and the program's tests already drive the join step into this state with "Finished", so the text must not move. Those tests also expect every player after the first to be sitting in this state once they have joined, which still holds as long as a player without a profile is shown the menu; the condition for that is untouched.

One difference is intended and can be noticed from outside: on the skip path the door call now comes before the next step is entered. If that step resets the door on entry, its own choice now wins, where today this state would have the last word. That matches how the menu path already behaves, since nothing follows the message there, but I would check the next step's entry code for a hidden reliance on the late call.

A test should pin the order rather than just the final state. With a profile set and the flag false, a follow-up state that records what it sees on entry should find the door already opened, equipmentLoaded false and the omni UI holding the same profile. If it sets ReturningToMenu to true while being entered, that value should still be there once DoEnable returns. A second case should back out of the menu and check that the flag is true and the door is closed, and a third should select a profile and check that the door is not closed.

@@ -12,12 +12,16 @@
 
     LoadoutUIController loadoutUI;
 
+    // The two ways out of this state
+    const string FinishedKey = "Finished";
+    const string BackKey = "Back";
+
     #region State Interface
     public override List<string> SetupTransitionKeys()
     {
         List<string> keys = new List<string>();
-        keys.Add("Finished");
-        keys.Add("Back");
+        keys.Add(FinishedKey);
+        keys.Add(BackKey);
         return keys;
     }
 
@@ -35,7 +39,8 @@
     public override void DoEnable() 
     {
         loadoutUI.ResetUI();
-        // Check if we have created a profile before
+        // Check if we have created a profile before. If so, the state is left from within this call,
+        // so nothing may follow the branches below.
         if (loadoutUI.PlayerDescription.Profile == null || loadoutUI.ReturningToMenu)
         {
             // Free data changed - we need to force one selection         
@@ -52,31 +57,57 @@
 
             // Open the profile selection menu
             loadoutUI.ProfileEditorData.StartEditting(ProfileSelected, QuitMenu, loadoutUI, null);
+
+            // Cleared only after the menu is opened, since the menu is handed this controller and
+            // may still look at the flag.
+            loadoutUI.ReturningToMenu = false;
         }
         else
         {
-            CompleteSection(loadoutUI.PlayerDescription);
+            SkipSelection();
+        }
+    }
 
-            loadoutUI.OpenDoor();
-        }
+    /// <summary>
+    /// Used when the player already has a profile. The menu is not shown, so the door has to be
+    /// opened here, before the next step can take over.
+    /// </summary>
+    void SkipSelection()
+    {
+        ApplyProfile(loadoutUI.PlayerDescription);
+        loadoutUI.OpenDoor();
 
-        loadoutUI.ReturningToMenu = false;
+        LeaveSection(FinishedKey);
     }
 
     void ProfileSelected()
     {
-        CompleteSection(loadoutUI.ProfileEditorData.PlayerDescription);
+        ApplyProfile(loadoutUI.ProfileEditorData.PlayerDescription);
+
+        LeaveSection(FinishedKey);
     }
 
     /// <summary>
     /// Copies the chosen profile into both the omni UI and this controller's description, so the
-    /// two always refer to the same profile.
+    /// two always refer to the same profile. This does not leave the state.
     /// </summary>
-    void CompleteSection(PlayerDescription aPlayerDescription)
+    void ApplyProfile(PlayerDescription aPlayerDescription)
     {
         loadoutUI.omniUI.PlayerDescription = aPlayerDescription;
         loadoutUI.PlayerDescription.Profile = aPlayerDescription.Profile;
 
+        StoreCustomizations();
+
+        // This data is dependent on the maximum values in the slot collection, so we need to re refresh.
+        // Clearing it makes the next step rebuild its slot data from the new profile.
+        loadoutUI.omniUI.equipmentLoaded = false;
+    }
+
+    /// <summary>
+    /// Resolves the look of the current profile and writes it to the profile and the description.
+    /// </summary>
+    void StoreCustomizations()
+    {
         SkinSupplier skinSupplier = loadoutUI.SharedData.SkinSupplier;
      
         // Set the skin based on what color it is  
@@ -91,21 +122,21 @@
         loadoutUI.PlayerDescription.Profile.skin = skinSupplier.GetSkin(palette).name;
         loadoutUI.PlayerDescription.Profile.icon = jumper.name;
         loadoutUI.PlayerDescription.palette = palette;
-
-        loadoutUI.ReturningToMenu = false;
-
-        // This data is dependent on the maximum values in the slot collection, so we need to re refresh
-        loadoutUI.omniUI.equipmentLoaded = false;
-
-        // Clearing equipmentLoaded before the transition makes the next step rebuild its slot data
-        // from the new profile.
-        parentStateMachine.ReceiveMessage("Finished");
     }
 
     void QuitMenu()
     {
-        loadoutUI.ReturningToMenu = true;
-        parentStateMachine.ReceiveMessage("Back");
+        LeaveSection(BackKey);
+    }
+
+    /// <summary>
+    /// The only way out of this state. The next state may be entered as soon as the message is
+    /// received, so sending it has to stay the last thing done here and in every caller.
+    /// </summary>
+    void LeaveSection(string aTransitionKey)
+    {
+        loadoutUI.ReturningToMenu = aTransitionKey == BackKey;
+        parentStateMachine.ReceiveMessage(aTransitionKey);
     }
 
     /// <summary>
@@ -113,6 +144,7 @@
     /// </summary>
     public override void DoDisable() 
     {
+        // LeaveSection settles the flag before it sends the message, so it can be relied on here
         if (loadoutUI.ReturningToMenu)
             loadoutUI.OpenDoor(false);
     }
